Asking for bases, can sizes, option categories, filtered options or a colorant file of a database whose paint data cannot be loaded, for instance one of type 803, fails with a bare NullReferenceException. Nothing tells the user or support which database was involved or why. These queries should instead fail with an ApplicationException that names the database and says whether its type is unsupported or nothing could be loaded from its path. Asking for the paint database itself must keep returning null in that case, and databases that load must give the same results as today.

GetPaintDatabase tries to load an entry when none is present and then returns either that entry or null. Its own comment admits the consequence: methods that call a member on the result directly throw NullReferenceException. That describes every query I am looking at here. GetBasesForDatabase, the other base queries, GetOptionCategoriesForDatabase, GetFilteredOptionsForCategory, the four can size queries and both GetColorantFileFor overloads all dereference the result in the same expression that fetches it.

The root of the problem is that null is a legitimate answer from GetPaintDatabase, yet fifteen call sites treat it as impossible. The resulting exception carries no database name, no path and no hint that loading was the step that went wrong. Someone reading it would suspect a coding slip in the query, when the real cause is the kind or the location of the database that was selected.

The obvious shortcut is to throw from GetPaintDatabase itself, but I don't want that. It is public, its null result is documented in the comment, and other code probably tests for null, the barcode reader loading being the likely case. Returning empty lists from the queries is also tempting, but an empty list of bases would look like a valid paint database with no products, which hides the failure instead of explaining it. So I keep GetPaintDatabase as it is and add a private GetRequiredPaintDatabase beside it, which either hands back a usable object or throws, and the dereferencing queries go through that.

For the exception type I choose ApplicationException, which needs no new type or import, as System already supplies it. The message has a fixed start that names the database, followed by one of two reasons. If IsDatabaseTypeOfPart("803") is true, it says that such databases cannot be loaded as paint databases; the loading step probably refuses that type without a word, so pointing at the path there would send people looking for missing files. Otherwise it gives the path that yielded nothing, which is the first thing to inspect.

Take a database named Lab whose type includes 803. Today GetBasesForDatabase gets null and calls GetAllBases on it, so the caller sees only the runtime's general null reference text. With the change the caller gets "No paint data is available for the database 'Lab': databases of type 803 cannot be loaded as paint databases". For a database named Shop of another type, with path C:\paint\shop and null as the loaded object, the message ends in "nothing could be loaded from 'C:\paint\shop'" instead.

The order of work inside each query stays put. The product name overloads still resolve the selections first, and GetFilteredOptionsForCategory still builds the enabled selections first, so anything thrown in those steps surfaces before the new check. If loading itself throws, that exception also passes through untouched, because the helper catches nothing; it only reacts to a null result. A null stored as the entry is covered too, since I test the returned object and not whether the key is present.

Callers with loadable databases should notice nothing. The existing tests ask for bases, can sizes and option categories of databases that do load, and those calls reach the same members with the same arguments. What does change is the exception type on failure, so any handler written around NullReferenceException would stop matching. I consider that unlikely, but it still has to be checked, as does any broad ApplicationException handler that would now pick these failures up. The comment in GetPaintDatabase also has to be reworded, because its warning about NullReferenceException no longer holds for the queries.

A test should use a database of type 803 and assert that GetPaintDatabase returns null while at least one query from each group throws ApplicationException with the database name in its message. A second case should have the load produce null for another type and look for the path in the text. The existing assertions on loaded databases then guard the ordinary results.

@@ -63,10 +63,24 @@
 
         public IPaintDatabase GetPaintDatabase(IDatabase database)
         {
-            // Returns null when nothing could be loaded. Methods below that call a member on the
-            // result directly then throw NullReferenceException.
+            // Returns null when nothing could be loaded. Queries that cannot work without paint
+            // data use GetRequiredPaintDatabase instead.
             if (HasPaintDatabase(database) == false) LoadPaintDatabase(database);
             return HasPaintDatabase(database) ? _paintDatabases[database] : null;
+        }
+
+        /// <summary>
+        /// Like GetPaintDatabase, but throws an ApplicationException that names the database and
+        /// the reason when there is no paint data.
+        /// </summary>
+        private IPaintDatabase GetRequiredPaintDatabase(IDatabase database)
+        {
+            var paintDatabase = GetPaintDatabase(database);
+            if (paintDatabase != null) return paintDatabase;
+            var reason = database.IsDatabaseTypeOfPart("803")
+                ? "databases of type 803 cannot be loaded as paint databases"
+                : $"nothing could be loaded from '{database.Path}'";
+            throw new ApplicationException($"No paint data is available for the database '{database.Name}': {reason}");
         }
 
         private bool HasPaintDatabase(IDatabase database)
@@ -151,44 +165,44 @@
 
         public List<IBase> GetBasesForDatabase(IDatabase database)
         {
-            return GetPaintDatabase(database).GetAllBases();
+            return GetRequiredPaintDatabase(database).GetAllBases();
         }
 
         public List<IBase> GetBasesForDatabaseAndCanSize(IDatabase database, ICanSize canSize)
         {
-            return GetPaintDatabase(database).GetBasesForCanSizeAndAllProductLines(canSize);
+            return GetRequiredPaintDatabase(database).GetBasesForCanSizeAndAllProductLines(canSize);
         }
 
         public List<IBase> GetBasesForDatabaseAndProductLine(IDatabase database, string productName)
         {
             var selections = GetSelectionsForProductName(database, productName);
-            return GetPaintDatabase(database).GetBasesForProductAndAllCanSizes(selections);
+            return GetRequiredPaintDatabase(database).GetBasesForProductAndAllCanSizes(selections);
         }
 
         public List<IBase> GetBasesFor(IDatabase database, string productName, ICanSize canSize)
         {
             var selections = GetSelectionsForProductName(database, productName);
-            return GetPaintDatabase(database).GetBasesFor(selections, canSize);
+            return GetRequiredPaintDatabase(database).GetBasesFor(selections, canSize);
         }
 
         public List<IBase> GetBasesFor(IDatabase database, IList<string> selections, ICanSize canSize)
         {
-            return GetPaintDatabase(database).GetBasesFor(selections, canSize);
+            return GetRequiredPaintDatabase(database).GetBasesFor(selections, canSize);
         }
 
         public List<IBase> GetBasesForColorantFile(IDatabase database, string colorantFile)
         {
-            return GetPaintDatabase(database).GetBasesForColorantFile(colorantFile);
+            return GetRequiredPaintDatabase(database).GetBasesForColorantFile(colorantFile);
         }
 
         public IList<IBase> GetBasesForColorantFileAndCanSize(IDatabase database, string colorantFile, ICanSize canSize)
         {
-            return GetPaintDatabase(database).GetBasesForColorantFileAndCanSize(colorantFile, canSize);
+            return GetRequiredPaintDatabase(database).GetBasesForColorantFileAndCanSize(colorantFile, canSize);
         }
 
         public List<SoldaTix.ProductOptions.Category> GetOptionCategoriesForDatabase(IDatabase database)
         {
-            return GetPaintDatabase(database).GetOptionCategories();
+            return GetRequiredPaintDatabase(database).GetOptionCategories();
         }
 
         /// <summary>
@@ -206,7 +220,7 @@
         {
             var enabledSelections = GetSelectionListsForEnabledProductNames(database, disabledProductNames);
 
-            return GetPaintDatabase(database).GetFilteredOptionsForCategorySelections(selections).Where(option => IsEnabledOption(selections, option, enabledSelections)).ToList();
+            return GetRequiredPaintDatabase(database).GetFilteredOptionsForCategorySelections(selections).Where(option => IsEnabledOption(selections, option, enabledSelections)).ToList();
         }
 
         /// <summary>
@@ -254,24 +268,24 @@
 
         public List<ICanSize> GetCanSizesFor(IDatabase database, IList<string> selections)
         {
-            return GetPaintDatabase(database).GetCanSizesForSelections(selections);
+            return GetRequiredPaintDatabase(database).GetCanSizesForSelections(selections);
         }
 
         public List<ICanSize> GetCanSizesFor(IDatabase database, string productLine)
         {
             var selections = GetSelectionsForProductName(database, productLine);
-            return GetPaintDatabase(database).GetCanSizesForSelections(selections);
+            return GetRequiredPaintDatabase(database).GetCanSizesForSelections(selections);
         }
 
         public List<ICanSize> GetCanSizesFor(IDatabase database)
         {
-            return GetPaintDatabase(database).GetAllCanSizes();
+            return GetRequiredPaintDatabase(database).GetAllCanSizes();
         }
 
         public List<ICanSize> GetUnsortedCanSizesFor(IDatabase database)
         {
             // Same source as GetCanSizesFor(database) but without its sorting.
-            return GetPaintDatabase(database).GetAllCanSizesUnsorted();
+            return GetRequiredPaintDatabase(database).GetAllCanSizesUnsorted();
         }
 
         public List<IColorant> GetColorantsForDatabase(IDatabase database)
@@ -284,13 +298,13 @@
         public string GetColorantFileFor(IDatabase database, string productName)
         {
             var selections = GetSelectionsForProductName(database, productName);
-            return GetPaintDatabase(database).GetColorantFileFor(selections);
+            return GetRequiredPaintDatabase(database).GetColorantFileFor(selections);
         }
         public string GetColorantFileFor(IDatabase database, List<string> selections)
         {
             // Unlike the product-name overload, this passes category selections straight to
             // GetColorantFileForCategorySelections.
-            return GetPaintDatabase(database).GetColorantFileForCategorySelections(selections);
+            return GetRequiredPaintDatabase(database).GetColorantFileForCategorySelections(selections);
         }
 
         public bool IsGlossDataAvailableFor(IDatabase database, List<string> selections)
